The race timer exposes the remaining time of the current limit only as a raw TimeSpan, so any screen that wants a countdown has to format it itself. Today that means repeating the aspect-ratio rule (milliseconds on 16:9, hundredths elsewhere) yet again. It also means dealing with the frame where the remaining time has gone negative, just before the next Time-mode threshold is loaded.

The timer should offer a ready-to-show countdown string for the remaining time. It should use the same format as the elapsed-time string, never show a negative value, and stay in step with the timer.

Existing strings and values must not change.

The timer keeps all of its state in statics. `t` is the elapsed time and `timeString` is its formatted form. `raceTimeLimit` is the current limit and `remainingTime` is the difference between the two. The elapsed time already has a display string that callers simply read, and the race HUD assigns `RaceTime.timeString` straight to a label. The remaining time has no such string. The HUD reads `remainingTime` and `raceTimeLimit` as TimeSpans for a progress value. It also builds a limit string by hand from `raceTimeLimit.Seconds` and `raceTimeLimit.Milliseconds`, probably with its own aspect-ratio switch, since it uses both the plain and the `/10` form.

The formatting rule is written out three times in this file alone. It appears in `Start`, in `Update` and in `GetTimeString`, each as the same if/else on `GameManager.currentScreenAspectRatio`, choosing between a `{2:000}` and a `{2:00}` pattern with `ms/10`. Adding a countdown string would make a fourth copy. So the first step is to pull the rule into one private helper, `FormatTime(minutes, seconds, milliseconds)`, and have every current caller go through it.

The helper takes plain integers rather than a TimeSpan, and that choice is deliberate. `GetTimeString` computes `min` as whole minutes from a millisecond count, so it never wraps at 60. The elapsed string in `Update` uses `t.Minutes`, which does wrap. If the helper took a TimeSpan and read `.Minutes`, `GetTimeString` would start printing wrong values for long records. Taking integers lets each call site keep exactly the minute value it passes today. `Start` and `Update` pass `t.Minutes, t.Seconds, t.Milliseconds`, and `GetTimeString` passes `min, sec, ms`. The printed text is the same as before in every case.

On top of that sits a second helper, `FormatRemainingTime(TimeSpan)`. It exists because the countdown has two needs the elapsed string does not. The first is clamping. `remainingTime` is computed as `raceTimeLimit.TotalMilliseconds - t.TotalMilliseconds` and can be negative. It is negative on the frame where the `<= 0` check fires, and in Time mode that frame ends with an early `return` while the stale negative value is still stored. A countdown must never print something like "00:00:-10". The helper therefore treats anything at or below zero as zero.

The second need is minute wrapping. For the countdown I use `(int)remaining.TotalMinutes` rather than `.Minutes`. A limit of an hour or more then reads correctly instead of jumping back to 00. That matches how `GetTimeString` already treats minutes.

I am not changing `remainingTime` itself, even on the negative frame. The HUD computes `1 - remainingTime.TotalSeconds / raceTimeLimit.TotalSeconds`. Altering what that TimeSpan holds, or when it changes, would change a value callers read today. The new string is purely additive: a new public static `remainingTimeString` initialised to "00:00:000", the same default as `timeString`.

The new string has to be kept in step at every point where `remainingTime` or the limit changes. In `Start`, right after `remainingTime = raceTimeLimit`, it is set from the full limit, so the HUD shows the whole allowance before `Go` is called. In `Update`, inside the `!timeIsOut` block, it is refreshed straight after `remainingTime` is recalculated.

The Time-mode threshold step needs more care. When `timePlace` goes up and is still below 4, the code loads the next limit from `CC.VictoryConditions` and returns early. If I only clamped the stale negative value there, the countdown would flash zero for one frame before the next frame recomputed it. Instead I format `raceTimeLimit - t` against the freshly loaded limit just before the `return`. The string then moves directly to the time left for the next place.

The final time-out branch sets `remainingTime` to zero and raises `timeIsOut`. From then on the `!timeIsOut` block is skipped, so the string is set to zero there as well, though the refresh straight after `remainingTime` is recalculated has already clamped it to zero on that frame. When `EndRaceTime` stops the timer, `enable` goes false, `Update` stops touching either string, and both keep their last values. That mirrors what the comment there already says about `t`.

Here is a worked example on a 16:9 screen with a 90 second limit. At an elapsed time of 35.4567 s, `remainingTime` comes out at about 54543 ms. Today nothing turns that into text. Under the new lines `remainingTimeString` reads "00:54:543", and on other aspect ratios "00:54:54", since `543/10` is 54. `timeString` for the same frame is "00:35:456" or close to it, exactly as now, because the same integers go into the same patterns.

A second example uses Time mode with thresholds of 60 and 75 seconds. At an elapsed time of 60.01 s the `<= 0` test fires with roughly -10 ms remaining, and `timePlace` becomes 2. The limit becomes 75 s and the method returns. Today `remainingTime` stays at -10 ms for that frame. That does not change, but `remainingTimeString` already reads about "00:14:990" rather than anything negative. Once the last threshold also runs out, `timePlace` reaches 4, the code falls through to the time-out, and the string reads "00:00:000" or "00:00:00".

The switch between 16:9 and other aspects is read each time a string is formatted, exactly as before, so a mid-race change of the aspect flag affects both strings in the same way. `GetTimeString` still goes through the same arithmetic before the call. Its inline example comment stays true, and the tests that compare the stored record against `GetRaceTime()` are untouched because the integer returns do not change.

The header comment describes the static state other scripts read, so it gains a sentence about the countdown string and its clamping. A test should pin down several things. Right after `Start`, `remainingTimeString` should equal the formatted limit. It should never contain a minus sign when `remainingTime` is negative. It should show the next threshold's time left on the frame a Time-mode place is lost, and it should read zero once `timeIsOut` is true. Finally, `GetTimeString(125432)` should still give "02:05:432" or "02:05:43", depending on the aspect.

@@ -3,7 +3,8 @@
  * picks the time limit, Go starts counting, Update refreshes the elapsed time, display string and
  * remaining time each frame, and EndRaceTime stops it. On 16:9 screens times show milliseconds,
  * otherwise hundredths. In Time mode the limit steps through successive thresholds from
- * VictoryConditions, and timePlace goes up each time one runs out.
+ * VictoryConditions, and timePlace goes up each time one runs out. remainingTimeString holds a
+ * countdown of the time left in the current limit, in the same format, and never goes below zero.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 	public static bool timeIsOut;
 	static TimeSpan t;
 	public static string timeString = "00:00:000";
+	public static string remainingTimeString = "00:00:000";
 	public static int timePlace = 1;
 	
 	void Start () 
@@ -25,14 +27,7 @@
 		enable = false;
 		timeIsOut = false;		
 		t = TimeSpan.FromMilliseconds(0);
-		if (GameManager.currentScreenAspectRatio == GameManager.ScreenAspects.sa16to9)
-		{
-			timeString = string.Format("{0:00}:{1:00}:{2:000}", t.Minutes, t.Seconds, (t.Milliseconds));
-		}
-		else
-		{
-			timeString = string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, (t.Milliseconds/10));
-		}
+		timeString = FormatTime(t.Minutes, t.Seconds, t.Milliseconds);
 		if (UserData.currentMode == RaceMode.Time)
 		{
 			raceTimeLimit = TimeSpan.FromSeconds(CC.VictoryConditions[UserData.currentMode][UserData.currentTier][UserData.currentRace][timePlace - 1]);	
@@ -42,6 +37,7 @@
 			raceTimeLimit = TimeSpan.FromSeconds(CC.raceTimeLimit[UserData.currentMode][UserData.currentTier][UserData.currentRace]);
 		}
 		remainingTime = raceTimeLimit;
+		remainingTimeString = FormatRemainingTime(remainingTime);
 	}
 
 	public static string GetTimeString(int milliseconds)
@@ -52,14 +48,30 @@
 		int ms = milliseconds - min * 1000 * 60;
 		int sec = ms / 1000;
 		ms -= sec * 1000;
+		return FormatTime(min, sec, ms);
+	}
+
+	static string FormatTime(int minutes, int seconds, int milliseconds)
+	{
 		if (GameManager.currentScreenAspectRatio == GameManager.ScreenAspects.sa16to9)
 		{
-			return string.Format("{0:00}:{1:00}:{2:000}", min, sec, ms);
-		}	
+			return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
+		}
 		else
 		{
-			return string.Format("{0:00}:{1:00}:{2:00}", min, sec, (ms/10));
+			return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, (milliseconds/10));
 		}
+	}
+
+	static string FormatRemainingTime(TimeSpan remaining)
+	{
+		// A countdown never shows a negative value; anything at or below zero reads as zero.
+		if (remaining.TotalMilliseconds <= 0)
+		{
+			remaining = TimeSpan.FromMilliseconds(0);
+		}
+		// Whole minutes are used so a limit of an hour or more does not wrap back to 00.
+		return FormatTime((int)remaining.TotalMinutes, remaining.Seconds, remaining.Milliseconds);
 	}
 
 	public static int EndRaceTime()
@@ -86,17 +98,11 @@
 		if (enable)
 		{
 			t = TimeSpan.FromSeconds(Time.time - goTime);
-			if (GameManager.currentScreenAspectRatio == GameManager.ScreenAspects.sa16to9)
-			{
-				timeString = string.Format("{0:00}:{1:00}:{2:000}", t.Minutes, t.Seconds, (t.Milliseconds));
-			}
-			else
-			{
-				timeString = string.Format("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, (t.Milliseconds/10));
-			}
+			timeString = FormatTime(t.Minutes, t.Seconds, t.Milliseconds);
 			if (!timeIsOut)
 			{
 				remainingTime = TimeSpan.FromMilliseconds(raceTimeLimit.TotalMilliseconds - t.TotalMilliseconds);
+				remainingTimeString = FormatRemainingTime(remainingTime);
 				if (remainingTime.TotalMilliseconds <= 0)
 				{
 					if (UserData.currentMode == RaceMode.Time)
@@ -108,6 +114,9 @@
 						{
 							raceTimeLimit = TimeSpan.FromSeconds(CC.VictoryConditions[UserData.currentMode][UserData.currentTier][UserData.currentRace][timePlace - 1]);
 							Race.updateTimePlace = true;
+							// Show the time left against the newly loaded limit right away instead of
+							// a clamped zero for this one frame.
+							remainingTimeString = FormatRemainingTime(raceTimeLimit - t);
 							return;
 						}
 					}
@@ -115,6 +124,7 @@
 					// fire once per race.
 					timeIsOut = true;
 					remainingTime = TimeSpan.FromMilliseconds(0);	
+					remainingTimeString = FormatRemainingTime(remainingTime);
 					if (Options.vibration && !Finish.shown)			
 					{						
 						Handheld.Vibrate();
